Security models can carry a list of GDPR-tagged properties, but the base model only says whether that list has anything in it. Code that wants to know how a particular property is classified, or which properties fall under a given level, has to walk the raw list itself and cope with it being absent. Nothing keeps a property from ending up in the list twice with conflicting levels either. Let models answer both questions directly, and give derived models a way to classify a property so that a later classification supersedes an earlier one. Existing use of the list must keep working.

The base model treats its GDPR information as an optional list: the check above the constructor returns true only when GdprProperties is non-null and its Count is above zero. That answers whether anything is tagged, but not what is tagged or how. Anyone needing the level of one property has to repeat the null check, loop over the entries and compare each Property by hand. Since security principals, audit records, settings and group members all build on this base, the base is the natural home for that search.

The second half of the need is on the filling side. GdprProperty merely pairs a property with a level in its constructor, and a plain List accepts any number of such pairs. If a base model tags a property at one level and a more specific model wants another, a plain Add leaves both entries in place. Two readers can then reach different answers, depending on whether they stop at the first match or the last. So a lookup alone is not enough; it needs a rule about which entry counts.

I choose that the last entry counts. Derived constructors and overrides normally run their base part first, so the later entry most probably comes from the more specific model. FindGdprProperty therefore uses FindLast, and TagGdprProperty replaces the last matching entry instead of appending a second one. Replacing in place also keeps the position of the property, so code that displays the list in order does not see it jump to the end.

Turning the list into a dictionary keyed by property would enforce uniqueness by itself, but GdprProperties is an open List that other code may well read or fill directly, and changing its type would break that. Keeping the list and adding members around it is compatible. It also means direct Add calls can still produce duplicates, so GetGdprProperties cannot simply filter on the level: it keeps an entry only if FindGdprProperty returns that same entry for its property. The nested search is quadratic, which should not matter for the handful of properties a model has.

Take a model whose list is null. The present condition yields false, and a caller who loops anyway fails on the null. With the new members FindGdprProperty returns null for any property and GetGdprProperties returns an empty list for any level. Now take an e-mail property added at level A and then at level B. With plain adds the list holds two entries, and a search from the front says A. Through TagGdprProperty it holds one entry, at index 0, with level B; a query for A returns nothing and a query for B returns that entry. If the two entries were added directly instead, the queries give the same answers although both entries remain stored.

Comparison deserves care. For properties I use reference equality, because a model holds its own UbiProperty objects and an equally named property on another model must not match; it also avoids depending on whatever equality UbiProperty may define. A caller therefore has to pass the property object of the model it is asking, and the comment on Describes says so. For levels I go through the default equality comparer, which is right whether GdprLevel is an enum, as it probably is, or a class.

TagGdprProperty starts the list when there is none, so a derived model does not have to run the method that assigns a fresh empty list first. That method stays as it is: running it after tagging still throws the tags away. Making it preserve entries would change what existing overrides get, so I leave it alone. The header comment should mention that the list can now be searched.

A test should pin down the null list, the empty list, a property tagged once, the same property tagged twice with different levels, and duplicates placed directly in the list. It should also check that retagging the first of two properties leaves their order unchanged, and that a property belonging to a second model instance is not found.

@@ -1,7 +1,8 @@
 /*
  * Base metadata for transactable security objects. Every model built on it gets a stored Guid
  * InstanceId as its primary key, registered under the index name IdxPrimaryKey, and an optional
- * list of GDPR-tagged properties. GdprProperty pairs a property with its GdprLevel.
+ * list of GDPR-tagged properties that can be searched by property or by level. GdprProperty pairs
+ * a property with its GdprLevel.
  */
 using System.Diagnostics.CodeAnalysis;
 using Valdera.Kernel;
@@ -30,6 +31,23 @@
 				return (GdprProperties != null && GdprProperties.Count > 0);
 			}
 		}
+		/// <summary>
+		/// Returns the entry that tags the property, or null when the property is not tagged.
+		/// When a property has been added more than once, the last entry counts.
+		/// </summary>
+		public GdprProperty FindGdprProperty(UbiProperty property)
+		{
+			return ContainsGdprProperties ? GdprProperties.FindLast(entry => entry.Describes(property)) : null;
+		}
+		/// <summary>
+		/// Returns the entries that count for the level, in list order; empty when there are none.
+		/// </summary>
+		public System.Collections.Generic.List<GdprProperty> GetGdprProperties(GdprLevel level)
+		{
+			return ContainsGdprProperties
+				? GdprProperties.FindAll(entry => entry.HasLevel(level) && FindGdprProperty(entry.Property) == entry)
+				: new System.Collections.Generic.List<GdprProperty>();
+		}
 		protected SecuritySecurityTransactableModel(UbiBaseWorld world, System.Type type, string name, string externalName)
 			: base(world, type, name)
 		{
@@ -49,6 +67,22 @@
             GdprProperties = new System.Collections.Generic.List<GdprProperty>();
         }
 
+		/// <summary>
+		/// Tags the property with the level, starting the list when there is none. A property that is
+		/// already tagged keeps its place in the list and gets the new level.
+		/// </summary>
+		protected void TagGdprProperty(UbiProperty property, GdprLevel level)
+		{
+			if (GdprProperties == null)
+				GdprProperties = new System.Collections.Generic.List<GdprProperty>();
+			GdprProperty tagged = new GdprProperty(property, level);
+			int index = GdprProperties.FindLastIndex(entry => entry.Describes(property));
+			if (index < 0)
+				GdprProperties.Add(tagged);
+			else
+				GdprProperties[index] = tagged;
+		}
+
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		private void ConstructorUserCode()
 		{
@@ -65,5 +99,18 @@
             Property = property;
             Level = level;
         }
+
+        /// <summary>
+        /// True only for the same property object, not for an equally named property of another model.
+        /// </summary>
+        public bool Describes(UbiProperty property)
+        {
+            return object.ReferenceEquals(Property, property);
+        }
+
+        public bool HasLevel(GdprLevel level)
+        {
+            return System.Collections.Generic.EqualityComparer<GdprLevel>.Default.Equals(Level, level);
+        }
     }
 }
